The water jet always flies at a fixed 2 units per second, so a longer gap between the ponies means a slower hit. There is no way to tune this per prefab. Designers want to set the jet's launch speed and, optionally, make it accelerate while it is in flight. Today's timing must remain the default.

Once the jet is launched, `SendToss` moves it along x each step toward the opponent with `Vector3.MoveTowards(..., Time.deltaTime * 2f)`. The speed is a literal, so the flight time depends only on the distance. With the 0.02 s step described in the comments, a 3-unit gap always takes 1.5 s. Nothing on the component lets a prefab change that, and the jet cannot pick up speed as it travels, which is the usual look for a jet. The `uses` entry builds this move from the Waterjet prefab, so inspector-visible public fields are the natural place for tuning. `p1` is already exposed that way.

I will add two public floats: `tossSpeed`, defaulting to 2 so nothing changes, and `tossAcceleration`, defaulting to 0. I will also add a private `tossTravelTime` that accumulates `Time.deltaTime` while the jet is in flight. Each `SendToss` step uses `tossSpeed + tossAcceleration * tossTravelTime` as the speed, then advances the timer. I considered resetting the timer in `Act("Toss")`, but it is not needed. The object destroys itself after one use and phase 3 is entered only once, so the field's initial 0 is already correct. The cast slide in phase 1 also uses a literal 2f, but that motion is bounded by its clip and is not what sets the hit timing, so I leave it alone.

There are edge cases. A negative speed or acceleration would make `MoveTowards` move the jet away from its target, and it would never reach the opponent. I clamp both inputs at 0 with `Mathf.Max`. The worst a bad value can then do is leave the jet sitting at the emitter, which a designer will notice at once. `MoveTowards` still never overshoots, so higher speeds just arrive sooner and wait for `HitBox` as before. The comment in `SendToss` that states "2 units per second, so a 3-unit gap takes 1.5 s" has to be rewritten to describe the fields and their defaults.

Consider a 3-unit gap. With the defaults, each step moves 0.04 and the jet arrives after about 1.5 s, the same as today. With `tossSpeed` 2 and `tossAcceleration` 2, the distance covered is roughly 2t + t², which reaches 3 at about t = 1 s. A test should pin down that the default values give the unchanged 0.04 per-step movement, and that negative values do not move the jet backwards.

@@ -35,6 +35,22 @@
     int phase;
 
     public bool p1 = true;
+
+    /// <summary>
+    /// Speed of the jet in units per second when it leaves the emitter. Negative values count as 0.
+    /// </summary>
+    public float tossSpeed = 2f;
+
+    /// <summary>
+    /// Added to the jet's speed every second while it is in flight. 0 keeps the speed constant;
+    /// negative values count as 0.
+    /// </summary>
+    public float tossAcceleration = 0f;
+
+    /// <summary>
+    /// Seconds the jet has been in flight, advanced by SendToss.
+    /// </summary>
+    float tossTravelTime;
 
     void Start () {
     name = "MoveObj_Waterjet";
@@ -245,16 +261,19 @@
         Vector3 destination;
         if (p1)
         {
-            // Only x changes. The jet keeps its launch height and depth and travels at 2 units per
-            // second, so a 3-unit gap takes 1.5 s. Once x matches, the jet stays there until
-            // HitBox changes the phase.
+            // Only x changes. The jet keeps its launch height and depth and travels at tossSpeed,
+            // plus tossAcceleration for every second in flight. With the defaults (2 and 0) a
+            // 3-unit gap takes 1.5 s. Once x matches, the jet stays there until HitBox changes
+            // the phase.
             destination = new Vector3(pony2.transform.position.x, objToss.transform.position.y, objToss.transform.position.z);
         }
         else
         {
             destination = new Vector3(pony1.transform.position.x, objToss.transform.position.y, objToss.transform.position.z);
         }
-        objToss.transform.position = Vector3.MoveTowards(objToss.transform.position, destination, Time.deltaTime * 2f);
+        float speed = Mathf.Max(0f, tossSpeed) + Mathf.Max(0f, tossAcceleration) * tossTravelTime;
+        tossTravelTime += Time.deltaTime;
+        objToss.transform.position = Vector3.MoveTowards(objToss.transform.position, destination, Time.deltaTime * speed);
     }
 
     void Spawn(string obj, Vector3 pos)
